When an installer manifest is refused, the exception says only manifest-invalid, mirror-list-invalid or manifest-signature-invalid. Many different faults share each of those texts, so whoever publishes or supports a manifest cannot tell a missing property from an oversized notes field or a repeated mirror address. A refusal raised by the manifest checks should also carry the place in the JSON and a short reason, readable in one step by code that catches it. Which manifests are accepted, the exception types, the message texts and the order of the checks must stay exactly as they are.

The checks here are thorough, but what they report is thin. Verify tests eight manifest fields in a single condition, from ClientKind through to the length of Signature, and every way of failing it ends in the same InvalidDataException with the text manifest-invalid. RequireProperties uses that same text for a value that is not an object, for a missing name and for a repeated one. Validate and RequireHttps share mirror-list-invalid across every mirror fault. By the time the exception is thrown, the code knows exactly which test failed and then drops that knowledge.

The cost falls on whoever has to repair a manifest. With ten properties and up to four mirrors, manifest-invalid means going through the document by hand against the source. So I want each refusal to keep two more facts: where in the JSON the fault sits, and a short word for what is wrong there.

The obvious shortcut is a longer message, and I rule it out. The existing texts are short codes, and callers probably compare them or pass them on to a user interface, so "manifest-invalid: notes too long" could break them. A dedicated exception type is no better, because InvalidDataException is sealed: a new type could not derive from it, and every catch clause written for InvalidDataException would stop matching.

What remains is the Data dictionary that every exception has. Refuse builds the same InvalidDataException with the same code as its message and stores the path and reason beside it. DescribeRefusal reads them back as one string, or returns null when an exception carries no place. A caller that ignores the new detail sees the same type and the same message as today, and the dictionary keys stay private, so nobody has to spell them out.

For the place I use the JSON path form, such as $.notes or $.downloadUrls[1].url. JsonException already has a Path property written that way, and deserialization here fails with a JsonException for an extra or differently cased property. Using one notation for both kinds of failure means a reader does not have to learn two. I leave JsonException itself untouched, since it already knows its own place, and DescribeRefusal gives null for it.

The large condition in Verify becomes a run of separate checks in the same order as its operands. Order matters now in a way it does not at present: a manifest with two faults is refused either way, but the reported place should predictably be the first one. The mirrors are still validated before any field. The key lookup keeps its null test and its out variable in one condition, so publicKey is definitely assigned for everything after it, just as it is today.

Take a manifest that is sound except that downloadSha256 has 63 hex digits. Under the present lines DownloadSha256.Length != 64 is true, the whole condition is true, and the exception says manifest-invalid and nothing more. Under the new lines the checks before it pass, the hash check throws, the message is still manifest-invalid, and DescribeRefusal gives "$.downloadSha256: not-sha256-hex". The bounds do not move: 1_073_741_824 bytes is still accepted and one more is refused, and notes of 16384 characters still pass.

RequireProperties needs the most care. Today it takes a count, 10 for the manifest and 2 for a mirror, and a count cannot say which name is missing. I pass the expected names instead and take the count from their number. It is tempting to compare the two sets of names outright, but that would change behaviour: a document with ten distinct names, one of them misspelt, gets past this method today and fails in the deserializer. So the decision to refuse still rests only on the number of names and of distinct names, and the expected names are consulted only once a refusal is certain, to explain it.

For that explanation, a repeated expected name comes first, then a missing one, and otherwise the object holds something unexpected. The last case is sound: if every expected name is present exactly once and the counts still disagree, the surplus can only be names that are not expected. There I report the path of the object and not the stray name, because that name is arbitrary text of any length from the document and the detail should stay short. As an example, a manifest without notes has nine names; today that gives a bare manifest-invalid, and afterwards it also gives "$.notes: missing".

In Validate the loop has to know its position, so it walks by index. Suppose two mirrors carry the same acceptable address. Today the second seen.Add returns false and the text is mirror-list-invalid, with no hint of which entry is at fault. Afterwards the text is the same and the description is "$.downloadUrls[1].url: repeated". Indexes count from zero, as JSON paths do. The comparison still uses Uri values, and loopback is still tested before repetition, so an address that is both is reported as loopback.

RequireHttps has a caller outside this file, the download code, which passes only the address. I therefore give the path an optional parameter that defaults to $.downloadUrls, and that call keeps compiling and behaving as before. Validate passes the exact entry. The three conditions in RequireHttps, absolute, HTTPS and no user info, share one reason, because the remedy is the same for all of them: supply a proper HTTPS address.

The version is the one field whose refusal comes from elsewhere, from ApplicationUpdateVersion.Parse. It probably throws InvalidDataException or one of the usual parsing exceptions, and I do not want to replace whatever it is. So I catch those few types, attach $.version to the very same exception and rethrow it with a plain throw, which leaves type and message alone. An exception of any other type passes through without a place, which still has to be checked against what Parse really throws.

The signature stage keeps its own code. Text that is not Base64, a key below 2048 bits and a signature that does not verify all remain manifest-signature-invalid, with the key size still tested before the data. Only the description differs: not-base64 and mismatch point at $.signature, while the undersized key points at $.signatureKeyId, since that is where the publisher has to look. Accepting or refusing depends on the same tests as before.

Tests should pin both halves. For each field, one faulty manifest should yield the old type and message together with the expected description; the same goes for a missing, a repeated and a surplus property, and for a fault in the second mirror. A manifest with two faults should report the earlier one. Just as important are the cases where nothing may move: a misspelt name among ten distinct ones still ends in a JsonException, and a valid signed manifest still returns its version.

@@ -4,7 +4,8 @@
  * cased members. Verify then validates the mirror list and every field, looks up the signing key
  * by id, and checks an RSA PKCS#1 SHA-256 signature over the newline-joined text from
  * BuildPayload. Mirrors can also be parsed from a semicolon-separated metadata string and
- * reordered by region.
+ * reordered by region. A refusal keeps its short code as the message and carries the JSON path of
+ * the fault and a reason beside it, which DescribeRefusal reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,37 @@
     /// <summary>
     /// An absolute HTTPS address without user info; anything else is refused.
     /// </summary>
-    internal static Uri RequireHttps(string url)
+    internal static Uri RequireHttps(string url, string path = "$.downloadUrls")
         => Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps && uri.UserInfo.Length == 0
             ? uri
-            : throw new InvalidDataException("mirror-list-invalid");
+            : throw Refuse("mirror-list-invalid", path, "https-address-required");
+
+    private const string PathKey = "manifest-path";
+    private const string ReasonKey = "manifest-reason";
+
+    /// <summary>
+    /// Builds a refusal whose message is the code alone. The path uses the same notation as
+    /// JsonException.Path, for example $.downloadUrls[1].url.
+    /// </summary>
+    internal static InvalidDataException Refuse(string code, string path, string reason)
+    {
+        var refusal = new InvalidDataException(code);
+        Locate(refusal, path, reason);
+        return refusal;
+    }
+
+    internal static void Locate(Exception exception, string path, string reason)
+    {
+        exception.Data[PathKey] = path;
+        exception.Data[ReasonKey] = reason;
+    }
+
+    /// <summary>
+    /// The place and reason of a refusal, such as "$.notes: too-long", or null when the exception
+    /// carries none. A JsonException has its own Path and gives null here.
+    /// </summary>
+    internal static string? DescribeRefusal(Exception exception)
+        => exception.Data[PathKey] is string path ? $"{path}: {exception.Data[ReasonKey]}" : null;
 }
 
 internal sealed record FlutterInstallerManifestV2
@@ -47,6 +75,14 @@
         PropertyNameCaseInsensitive = false,
         UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow
     };
+
+    // The JSON names of the constructor parameters of the manifest and of a mirror.
+    private static readonly string[] ManifestNames =
+    [
+        "clientKind", "platform", "packageKind", "version", "downloadUrls",
+        "downloadBytes", "downloadSha256", "notes", "signatureKeyId", "signature"
+    ];
+    private static readonly string[] MirrorNames = ["region", "url"];
 
     public FlutterInstallerManifestV2(string ClientKind, string Platform, string PackageKind, string Version, FlutterUpdateMirror[] DownloadUrls, long DownloadBytes, string DownloadSha256, string Notes, string SignatureKeyId, string Signature)
     {
@@ -75,45 +111,75 @@
 
     internal static FlutterInstallerManifestV2 Read(JsonElement root)
     {
-        // Ten is the number of constructor parameters. Counting names here refuses a missing
-        // field, and refuses a key that appears twice in the raw JSON before the deserializer ever
-        // sees it.
-        RequireProperties(root, 10);
-        if (!root.TryGetProperty("downloadUrls", out var urls) || urls.ValueKind != JsonValueKind.Array) throw new InvalidDataException("manifest-invalid");
+        // Counting names here refuses a missing field, and refuses a key that appears twice in the
+        // raw JSON before the deserializer ever sees it.
+        RequireProperties(root, "$", ManifestNames);
+        if (!root.TryGetProperty("downloadUrls", out var urls)) throw Invalid("$.downloadUrls", "missing");
+        if (urls.ValueKind != JsonValueKind.Array) throw Invalid("$.downloadUrls", "not-an-array");
         // Each mirror object must carry exactly two distinct names; which two is then enforced by
         // the Disallow option during deserialization.
-        foreach (var url in urls.EnumerateArray()) RequireProperties(url, 2);
-        return JsonSerializer.Deserialize<FlutterInstallerManifestV2>(root, Json) ?? throw new InvalidDataException("manifest-invalid");
-    }
-
-    /// <summary>
-    /// Example: {"a":1,"a":2} checked with count 2 has two names but only one distinct name, so it
-    /// is refused.
-    /// </summary>
-    private static void RequireProperties(JsonElement root, int count)
-    {
-        if (root.ValueKind != JsonValueKind.Object) throw new InvalidDataException("manifest-invalid");
+        var index = 0;
+        foreach (var url in urls.EnumerateArray()) RequireProperties(url, $"$.downloadUrls[{index++}]", MirrorNames);
+        return JsonSerializer.Deserialize<FlutterInstallerManifestV2>(root, Json) ?? throw Invalid("$", "null");
+    }
+
+    /// <summary>
+    /// Only the number of names decides; wrong names in the right number are left to the
+    /// deserializer. Example: {"a":1,"a":2} checked against "a" and "b" has two names but only one
+    /// distinct name, so it is refused for repeating "a".
+    /// </summary>
+    private static void RequireProperties(JsonElement root, string path, string[] expected)
+    {
+        if (root.ValueKind != JsonValueKind.Object) throw Invalid(path, "not-an-object");
         var names = root.EnumerateObject().Select(p => p.Name).ToArray();
-        if (names.Length != count || names.Distinct(StringComparer.Ordinal).Count() != count) throw new InvalidDataException("manifest-invalid");
-    }
+        if (names.Length == expected.Length && names.Distinct(StringComparer.Ordinal).Count() == expected.Length) return;
+        var repeated = expected.FirstOrDefault(name => names.Count(n => n == name) > 1);
+        if (repeated is not null) throw Invalid($"{path}.{repeated}", "repeated");
+        var missing = expected.FirstOrDefault(name => !names.Contains(name, StringComparer.Ordinal));
+        if (missing is not null) throw Invalid($"{path}.{missing}", "missing");
+        // Every expected name is there once, so the surplus is unknown. Its name is arbitrary text
+        // from the document and is not repeated in the refusal.
+        throw Invalid(path, "unexpected-property");
+    }
+
+    private static InvalidDataException Invalid(string path, string reason)
+        => FlutterUpdateManifestVerifier.Refuse("manifest-invalid", path, reason);
 
     internal Version Verify(string platform, IReadOnlyDictionary<string, string> keys)
     {
         FlutterUpdateMirror.Validate(DownloadUrls);
-        // The mirrors are checked first. The key lookup sits inside this condition, so publicKey
-        // is only used once every field check has passed. The size limit of 1_073_741_824 is 2^30
-        // bytes. The hash must be 64 hex digits, which is 32 bytes, in either case.
-        if (ClientKind != "flutter" || Platform != platform || PackageKind != "inno-setup" || DownloadBytes <= 0 || DownloadBytes > 1_073_741_824 || Notes is null || Notes.Length > 16384 || SignatureKeyId is null || !keys.TryGetValue(SignatureKeyId, out var publicKey) || DownloadSha256 is null || DownloadSha256.Length != 64 || DownloadSha256.Any(c => !Uri.IsHexDigit(c)) || string.IsNullOrEmpty(Signature) || Signature.Length > 2048) throw new InvalidDataException("manifest-invalid");
-        var version = ApplicationUpdateVersion.Parse(Version);
+        // The mirrors are checked first, then the fields in this order, so the first fault is the
+        // one reported. publicKey is only used once every field check has passed.
+        if (ClientKind != "flutter") throw Invalid("$.clientKind", "unsupported");
+        if (Platform != platform) throw Invalid("$.platform", "other-platform");
+        if (PackageKind != "inno-setup") throw Invalid("$.packageKind", "unsupported");
+        // The size limit of 1_073_741_824 is 2^30 bytes.
+        if (DownloadBytes <= 0 || DownloadBytes > 1_073_741_824) throw Invalid("$.downloadBytes", "out-of-range");
+        if (Notes is null) throw Invalid("$.notes", "null");
+        if (Notes.Length > 16384) throw Invalid("$.notes", "too-long");
+        if (SignatureKeyId is null || !keys.TryGetValue(SignatureKeyId, out var publicKey)) throw Invalid("$.signatureKeyId", "unknown-key");
+        // The hash must be 64 hex digits, which is 32 bytes, in either case.
+        if (DownloadSha256 is null || DownloadSha256.Length != 64 || DownloadSha256.Any(c => !Uri.IsHexDigit(c))) throw Invalid("$.downloadSha256", "not-sha256-hex");
+        if (string.IsNullOrEmpty(Signature)) throw Invalid("$.signature", "empty");
+        if (Signature.Length > 2048) throw Invalid("$.signature", "too-long");
+        Version version;
+        try { version = ApplicationUpdateVersion.Parse(Version); }
+        catch (Exception exception) when (exception is InvalidDataException or FormatException or ArgumentException or OverflowException)
+        {
+            // The parser's own exception goes on unchanged; only the place is attached to it.
+            FlutterUpdateManifestVerifier.Locate(exception, "$.version", "unreadable");
+            throw;
+        }
         byte[] signature;
         // A Signature that is not valid Base64 is reported as a signature error, not as a general
         // manifest error.
-        try { signature = Convert.FromBase64String(Signature); } catch (FormatException) { throw new InvalidDataException("manifest-signature-invalid"); }
+        try { signature = Convert.FromBase64String(Signature); } catch (FormatException) { throw FlutterUpdateManifestVerifier.Refuse("manifest-signature-invalid", "$.signature", "not-base64"); }
         using var rsa = RSA.Create();
         rsa.FromXmlString(publicKey);
         // A key under 2048 bits is refused even if the signature would verify. The signed bytes
         // are the UTF-8 encoding of BuildPayload.
-        if (rsa.KeySize < 2048 || !rsa.VerifyData(Encoding.UTF8.GetBytes(BuildPayload()), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw new InvalidDataException("manifest-signature-invalid");
+        if (rsa.KeySize < 2048) throw FlutterUpdateManifestVerifier.Refuse("manifest-signature-invalid", "$.signatureKeyId", "key-too-small");
+        if (!rsa.VerifyData(Encoding.UTF8.GetBytes(BuildPayload()), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw FlutterUpdateManifestVerifier.Refuse("manifest-signature-invalid", "$.signature", "mismatch");
         return version;
     }
 
@@ -148,14 +214,22 @@
     /// </summary>
     internal static void Validate(FlutterUpdateMirror[]? mirrors)
     {
-        if (mirrors is null || mirrors.Length < 1 || mirrors.Length > 4) throw new InvalidDataException("mirror-list-invalid");
+        static InvalidDataException Invalid(string path, string reason)
+            => FlutterUpdateManifestVerifier.Refuse("mirror-list-invalid", path, reason);
+
+        if (mirrors is null || mirrors.Length < 1 || mirrors.Length > 4) throw Invalid("$.downloadUrls", "one-to-four-required");
         var seen = new HashSet<Uri>();
-        foreach (var mirror in mirrors)
+        for (var index = 0; index < mirrors.Length; index++)
         {
-            if (mirror is null || mirror.Region is not ("jp" or "hk") || mirror.Url is null || mirror.Url.Any(char.IsControl)) throw new InvalidDataException("mirror-list-invalid");
-            var uri = FlutterUpdateManifestVerifier.RequireHttps(mirror.Url);
+            var mirror = mirrors[index];
+            var path = $"$.downloadUrls[{index}]";
+            if (mirror is null) throw Invalid(path, "null");
+            if (mirror.Region is not ("jp" or "hk")) throw Invalid($"{path}.region", "unknown-region");
+            if (mirror.Url is null || mirror.Url.Any(char.IsControl)) throw Invalid($"{path}.url", "null-or-control-character");
+            var uri = FlutterUpdateManifestVerifier.RequireHttps(mirror.Url, $"{path}.url");
+            if (uri.IsLoopback) throw Invalid($"{path}.url", "loopback");
             // Duplicates are compared as Uri values, not as raw strings.
-            if (uri.IsLoopback || !seen.Add(uri)) throw new InvalidDataException("mirror-list-invalid");
+            if (!seen.Add(uri)) throw Invalid($"{path}.url", "repeated");
         }
     }
 
